The platform password dialog can only be driven with the mouse. After typing the password, the user has to reach for the mouse and click the save button. There is no key to back out of the dialog either, and nothing on screen suggests otherwise. This dialog appears in the middle of a workflow and usually needs just one short entry, so that is a needless interruption.

Pressing Enter should save, with the same empty-input check as the button. Pressing Esc should cancel. The cursor should start in the password field, and a small on-screen hint should name the two keys.

Today the form has two flat image buttons, btn_save and btn_cancel, each wired to a Click handler. btnSave_Click checks textbox_ptkl.TextValue with string.IsNullOrEmpty. If the value is empty, it puts FG_MSG_PTKL_NULL into lab_message and returns, leaving the dialog open. Otherwise it copies the text into ptPwd and sets DialogResult to Yes. btnCancel_Click just forwards to the base class's lblClose_Click. Those clicks and the base form's own close label, lblClose, are the only ways to finish the dialog. None of the lines I am touching assign an AcceptButton or CancelButton, and nothing else reacts to Enter or Escape, so in practice both keys probably do nothing here.

The caller builds the form with the server's tips text, shows it, and then reads ptPwd into mptpwd. That contract has to stay as it is. Enter must end up in exactly the same place as clicking save: the same check, the same message on empty input, the same ptPwd and DialogResult.Yes on success. Escape must end up in the same place as clicking cancel. The simplest way to guarantee that is to have the keys call the existing handlers rather than copying their logic.

The obvious alternative is to set the form's AcceptButton to btn_save and CancelButton to btn_cancel. I am not doing that, for two reasons. First, AcceptButton is dispatched through ProcessDialogKey. That only runs when the focused control does not treat Enter as an input key. The field is a custom UTextBox with its own inner editing behaviour, and it may well claim Enter for itself, in which case AcceptButton would silently never fire. Second, making a button the form's default changes how it is painted. These buttons are flat, borderless image buttons, and I do not want their look to change. Overriding ProcessCmdKey on the form avoids both problems. It runs on the way up from the focused control before that control's own key handling, so it sees Enter no matter what UTextBox does with it. It also touches no button properties.

In the override I will match keyData exactly against Keys.Enter and Keys.Escape. An exact comparison means combinations such as Shift+Enter or Ctrl+Enter carry modifier bits, do not match, and fall through to base.ProcessCmdKey untouched. Every key other than those two also falls through to the base implementation. So anything frmBaseNew or the controls already do with other keys keeps working.

One case needs thought. If the user has tabbed onto the cancel button and presses Enter, they clearly mean "activate this button". Sending that to save would be a nasty surprise, because it could accept a half-typed password. So when btn_cancel.Focused is true, Enter goes to btnCancel_Click instead. When focus is on btn_save, sending Enter to btnSave_Click gives the same result the button itself would. So the rule is simple: Enter cancels only when cancel has focus, and otherwise it saves. I check btn_cancel.Focused directly rather than looking at ActiveControl. ActiveControl on a form with nested panels and a user-control text box is less predictable about which level it reports.

In both branches the override returns true after handling the key. That stops the key from travelling further, so the text box never also receives an Enter keystroke. It also means a base-class Escape handler, if frmBaseNew has one, is not run a second time. The handlers are called with the corresponding button as sender and EventArgs.Empty. btnCancel_Click passes its sender on to lblClose_Click, just as a real button click passes btn_cancel today, so the base close path gets what it already gets.

A worked example for Enter with the field empty: under the present code, Enter does nothing and the red message keeps showing the tips text. Under the new code, Enter runs btnSave_Click, which finds TextValue empty, replaces lab_message.Text with FG_MSG_PTKL_NULL and returns. The dialog stays open and ptPwd stays "". That is identical to clicking save on an empty field.

A second example: with "abc123" typed into the field, Enter today again does nothing. Under the new code, ptPwd becomes "abc123" and DialogResult becomes Yes. The dialog closes the same way it does after a click on save, and the caller reads "abc123" from ptPwd as before.

Escape today likewise does nothing. Afterwards it calls btnCancel_Click and therefore lblClose_Click. Whatever DialogResult and closing behaviour the base close gives today is unchanged, because I am not touching that path.

Focus is the third part. The dialog exists to collect one value, so typing should go straight into the field. Its TabIndex is 2 and the label beside it is not selectable, but the form's initial focus also depends on the tab order of the base form's containers, panel1 and palForm. That order is probably not guaranteed to land inside the password field. I will override OnShown, call base.OnShown first so any base behaviour still runs, and then set ActiveControl to textbox_ptkl. Setting ActiveControl rather than calling Focus on the user control is the designer's own way of choosing a starting control, and it should pass focus on into the text box's inner editor. I will confirm that on a real run. OnShown fires after the form is visible, which is the point where moving focus actually sticks. The one-second timer that re-applies TopMost only sets a window property, so it should not take the focus away again.

The keys are useless if nobody knows about them, so I am adding a small grey label, lab_keyhint, beside the buttons. It reads 回车保存，Esc取消. The buttons occupy x from 181 to 309 at y 142 with height 32. I am placing the label at x 320, y 142, size 150 by 32, with MiddleLeft alignment so it lines up vertically with the buttons. It ends at x 470, inside the 490-wide client area, so the form size stays as it is. It uses the same FONT_STYLE() family as the other labels, at the 8.999999 size lab_message uses, but Regular and DarkGray so it reads as a quiet hint rather than an error. Labels are not tab stops, so giving it TabIndex 6 does not disturb the existing tab order. The label gets a field, an instantiation next to the other controls and a Controls.Add on palForm, in the same designer style as everything else.

The summary comment on the class describes the save behaviour. It should now also say that Enter and Esc map to save and cancel, so the comment stays accurate for the next reader. The descriptions of what save does on empty and non-empty input remain true and stay as written.

What I am leaving alone: the validation itself is unchanged. A value of only spaces still passes IsNullOrEmpty exactly as it does when clicking. The buttons, their images and their Click wiring, the timer, the tips text in lab_message and the public ptPwd and textbox_ptkl fields all keep their names and behaviour. The caller's two lines compile and behave the same.

A test, or a manual check if UI automation is not set up, should pin down these cases. Enter with an empty field leaves the dialog open, shows the empty-input message and leaves ptPwd empty. Enter with text returns DialogResult.Yes and that exact text in ptPwd. Escape goes through the cancel path with ptPwd left at "". Enter while btn_cancel has focus cancels rather than saves. Shift+Enter inside the field does not trigger save. It is also worth checking once that the caret really lands inside the field when the dialog opens, and that the hint label does not overlap the buttons.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 平台口令配置：保存时口令非空则放进 ptPwd 并返回 DialogResult.Yes，为空则提示并保持打开。
+    /// 支持键盘操作：回车等同保存，Esc 等同取消，打开时光标直接落在口令输入框。
     /// </summary>
     public class frmSetPtPwd : frmBaseNew
     {
@@ -13,6 +14,7 @@
         public TextBoxEx.UTextBox textbox_ptkl;
         private Label lab_ptkl;
         private Label lab_message;
+        private Label lab_keyhint;
         private Button btn_save;
         private Button btn_cancel;
         private Timer timer1;
@@ -43,6 +45,40 @@
         }
 
         /// <summary>
+        /// 窗口显示后把焦点放到口令输入框，可直接输入
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.ActiveControl = this.textbox_ptkl;
+        }
+
+        /// <summary>
+        /// 键盘操作：回车等同保存，Esc 等同取消；焦点在取消按钮上时回车按取消处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (this.btn_cancel.Focused)
+                {
+                    this.btnCancel_Click(this.btn_cancel, EventArgs.Empty);
+                }
+                else
+                {
+                    this.btnSave_Click(this.btn_save, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel_Click(this.btn_cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 每秒重新置顶，防止被其他窗口盖住
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -65,6 +101,7 @@
             this.textbox_ptkl = new TextBoxEx.UTextBox();
             this.lab_ptkl = new System.Windows.Forms.Label();
             this.lab_message = new System.Windows.Forms.Label();
+            this.lab_keyhint = new System.Windows.Forms.Label();
             this.btn_save = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -76,6 +113,7 @@
             // palForm
             // 
             this.palForm.Controls.Add(this.lab_message);
+            this.palForm.Controls.Add(this.lab_keyhint);
             this.palForm.Controls.Add(this.btn_cancel);
             this.palForm.Controls.Add(this.btn_save);
             this.palForm.Controls.Add(this.textbox_ptkl);
@@ -135,6 +173,17 @@
             this.lab_message.Name = "lab_message";
             this.lab_message.TabIndex = 5;
             // 
+            // lab_keyhint
+            // 
+            this.lab_keyhint.Font = new System.Drawing.Font(ZalvoTec.Helper.FontStyle.FONT_STYLE(), 8.999999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lab_keyhint.ForeColor = System.Drawing.Color.DarkGray;
+            this.lab_keyhint.Location = new System.Drawing.Point(320, 142);
+            this.lab_keyhint.Name = "lab_keyhint";
+            this.lab_keyhint.Size = new System.Drawing.Size(150, 32);
+            this.lab_keyhint.TabIndex = 6;
+            this.lab_keyhint.Text = "回车保存，Esc取消";
+            this.lab_keyhint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btn_save
             // 
             this.btn_save.BackColor = System.Drawing.Color.White;
